Filter sets built from XML records add one event log per distinct EventLog name, but names are compared case-sensitively. Records that say "Security" and "security" therefore register the same log twice. Windows treats event log names without regard to case, and hand-edited filter files easily mix spellings. Callers should be able to ask for log names to be merged without regard to case, both when building from a string and when loading from a file or the default file. Existing calls must keep today's case-sensitive behaviour unless the option is requested.

Today BuildFilters walks the deserialized records and adds an including filter for each one. It also collects a list of log names, and a name goes into that list only when `logs.Contains(filter.EventLog)` is false. `List<string>.Contains` uses the default string equality, which is ordinal and case-sensitive. The comment above that check says as much. Once all filters are added, every collected name becomes its own `AddLog()` entry, and only then does `Commit()` run.

The gap is in that comparison. Suppose the records name "Security", "security" and "System". Today the list becomes "Security", "security", "System", and three logs are added, two of which probably refer to the same Windows log. The event log service itself does not care about case, so the collector is likely subscribing to one log twice. That could mean duplicate work or duplicate events, depending on how the library handles it. Filter files are meant to be edited and saved as raw strings through SaveFiltersToDefaultFile, so mixed spellings are a realistic input.

I do not want to switch the comparison silently. The comment documents case-sensitive equality, and some caller may depend on the exact set of logs produced. So I am making this an option. BuildFilters, LoadFiltersFromFile and LoadDefaultFilters each get an overload that takes a bool, and the existing single-argument forms forward with false. Every current call compiles unchanged and gets the same Filters object it gets now. The load overloads are needed because most callers probably go through a file rather than a serialized string. Without them, the option could not be reached from the usual entry points.

For the comparison I am adding a small private helper. It scans the collected list with `string.Equals(a, b, StringComparison)` and picks Ordinal or OrdinalIgnoreCase depending on the flag. I considered a HashSet with a StringComparer, which would be shorter. But the file only uses `List<T>`, and I would rather not assume the project targets a framework that has HashSet. The list stays the record of insertion order either way, because logs are added in the order first seen, and that order should not change. The lists are tiny, so a linear scan costs nothing noticeable.

The case-sensitive path of the helper must match `List.Contains` exactly, so the default behaviour is truly unchanged. Ordinal comparison is what the default string comparer does. The static `string.Equals` overload also treats two nulls as equal, just as `Contains(null)` finds a null entry. A record with a missing EventLog therefore still yields at most one null log name, as it does now. With the flag on, nulls still compare equal to each other and never to a real name.

Only the log list is merged. Initialize still copies `aDataSource.EventLog` into each filter's EventLog verbatim, so a filter keeps the spelling its record gave. With the flag on, the example above gives two logs, "Security" and "System", because the first spelling seen wins. Filters for "security" would then point at a log registered as "Security". That is fine if the library matches names the way Windows does, which is probably the case, but it still has to be checked against the collector's behaviour. I am not rewriting the filter's own EventLog field. That would change what gets committed for each record, which goes beyond what the option promises.

The comment above the dedup check has to change, because it now describes only the default. I will reword it to cover both modes and keep the worked example, adding the merged result beside it. The file header's claim that each distinct event log is added once stays true under either reading of "distinct".

A test should pin down several cases. Records with "Security", "Security", "System" give two logs in both modes. Records with "Security", "security", "System" give three logs by default and two with the option, and the first spelling is the one added. The overloads without the flag must produce exactly the same logs as before for any input.

@@ -17,6 +17,15 @@
 static class FilterConfigurator
 {
     public static Filters BuildFilters(string aSerializedFilters)
+    {
+        return BuildFilters(aSerializedFilters, false);
+    }
+
+    /// <summary>
+    /// Builds the filters; when anIgnoreLogNameCase is true, event log names that differ only in
+    /// case are registered as a single log, using the first spelling seen.
+    /// </summary>
+    public static Filters BuildFilters(string aSerializedFilters, bool anIgnoreLogNameCase)
     {
         List<LogonReporter.Filter> filters = XmlUtility.XmlStr2Obj<List<LogonReporter.Filter>>(aSerializedFilters);
 
@@ -38,9 +47,10 @@
             currentFilter = current.AddIncludingFilter();
             Initialize(ref currentFilter, filter);
 
-            // This gives one log entry per distinct name, using case-sensitive equality; for
-            // example "Security", "Security", "System" gives two logs.
-            if(!logs.Contains( filter.EventLog))
+            // This gives one log entry per distinct name, using case-sensitive equality unless
+            // anIgnoreLogNameCase is set; for example "Security", "Security", "System" gives two
+            // logs, and "Security", "security", "System" gives three, or two when ignoring case.
+            if(!ContainsLog(logs, filter.EventLog, anIgnoreLogNameCase))
             {
                 logs.Add( filter.EventLog);
             }
@@ -59,13 +69,23 @@
     }
     public static Filters LoadFiltersFromFile(string aFullPathToFile)
     {
+        return LoadFiltersFromFile(aFullPathToFile, false);
+    }
+
+    public static Filters LoadFiltersFromFile(string aFullPathToFile, bool anIgnoreLogNameCase)
+    {
         string content = XmlUtility.ReadFromFile(aFullPathToFile);
-        return BuildFilters(content);
+        return BuildFilters(content, anIgnoreLogNameCase);
     }
 
     public static Filters LoadDefaultFilters()
     {
-        return LoadFiltersFromFile(ResourceStrings.GetDefaultFilePath());
+        return LoadDefaultFilters(false);
+    }
+
+    public static Filters LoadDefaultFilters(bool anIgnoreLogNameCase)
+    {
+        return LoadFiltersFromFile(ResourceStrings.GetDefaultFilePath(), anIgnoreLogNameCase);
     }
     public static void SaveFiltersToDefaultFile(string str)
     {
@@ -104,6 +124,19 @@
         }
     }
 
+    static bool ContainsLog(List<string> aLogs, string aName, bool anIgnoreCase)
+    {
+        StringComparison comparison = anIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        foreach (string log in aLogs)
+        {
+            if (string.Equals(log, aName, comparison))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     /// <summary>
     /// Returns true when every bit set in anOther is also set in aSource, so anOther 0 always gives
     /// true. For example, aSource 6 and anOther 4 gives 4 &amp; 6 = 4, which is true.
